Once the remote command handler has begun listening, nothing can end it. The host has no way to switch it off, and asking it to listen a second time leaves the first listener running, so every command then arrives twice. The host should be able to dispose of the handler to end listening, and a repeated request to listen should replace the earlier listener. In both cases, commands already received should still reach subscribers, but a stuck subscriber must not hold up the host for more than about a second.

ListenRemoteCommand builds a new SseListener, stores it in _remoteControlListener, registers OnCommandReceived and starts it. The field is private and RemoteCommandHandler implements only IRemoteCommandHandler, with no member for ending what was started. A second call simply overwrites the field. The earlier listener is not told to stop, and its loop runs on its own thread, so it carries on without anyone holding a usable reference to it.

The visible effect is duplication. Suppose ListenRemoteCommand runs twice and the server then sends one message, {"type":"a"}. Today both listeners receive it, both have a filter accepting anything containing "type", and both pass it to OnCommandReceived, so a subscriber to CommandReceived gets it twice. With the new lines the first listener is stopped before the second is created, and the subscriber gets it once. A first call finds the field empty and goes straight on as before.

DisposeSse already exists on the listener, and calling it would be the shortest route, but it is too abrupt here. Its own comment says that messages still in the queue are not processed once the flag is set. If {"type":"a"} is being handled while {"type":"b"} waits, DisposeSse makes the loop leave at its next check and b is lost. A command the client has already accepted should not vanish because the host shuts down or listens again. I want a gentler ending beside DisposeSse, whose meaning I leave as it is for anyone who wants the immediate stop.

So SseListener gets a Stop method that takes a limit in milliseconds. It cancels the stream and detaches the event handler first, because a queue that is still being filled might never run empty. Then it sets a separate flag, _isStopping. The loop looks at that flag together with the queue at the top of each pass and breaks only when stopping has been requested and the queue is empty. In the example above, a finishes, the next pass finds b and delivers it, and the pass after that ends the loop.

I considered having Stop poll the queue until it is empty and then call DisposeSse. That is subtly wrong: the loop takes a command out of the queue before the callbacks run, so an empty queue does not mean the last command has been handled. Waiting for the thread itself with Join covers the command in progress as well. The new flag is volatile, since one thread writes it and another reads it in a loop.

The wait needs a bound. A subscriber may hang, or it may need the very thread that is calling Dispose, for example a UI thread. RemoteCommandHandler therefore passes StopDrainTimeout, 1000 milliseconds, and when that runs out Stop falls through to DisposeSse, which abandons whatever is left in the queue. A callback already running is not interrupted. The host programs subscribe with a method called EnqueueCommand, which probably returns quickly, so I expect the limit to matter rarely.

One case needs its own branch: a subscriber may react to a command by disposing the handler or by listening again. That call runs on the loop thread, and a thread joining itself would just sit there for the full second. Stop compares Thread.CurrentThread with the loop thread and, if they match, returns after setting the flag. The loop then delivers the rest and ends by itself, without the time limit. A thread that never started is handled too, because Join would throw for it; the IsAlive test skips the wait.

On the handler side I use IDisposable rather than a new member on IRemoteCommandHandler. The hosts hold the handler through that interface, and widening it would touch other files and any other implementation. Disposal needs no such change: a host can test for IDisposable, and since the class is a MEF export, disposing the composition container should normally dispose the part as well. That does mean a host which already disposes its container will now stop receiving commands at that point, which is the sensible reading of disposal.

The field is taken with Interlocked.Exchange, so two overlapping disposals cannot both stop the same listener, and a second Dispose finds null and does nothing. Listening again after Dispose still works, because ListenRemoteCommand builds a fresh listener. Stopping the old one first leaves a short gap in which a message could be missed, but starting the new one first would bring back brief duplicates, and for remote commands running something twice seems the worse result. A message caught exactly while the handler is being detached may also be lost; I accept that.

A test should queue two messages behind a slow callback, call Stop with a generous limit and check that both arrive in order. Others should check that a blocked callback lets Stop return soon after its limit, that calling Stop from inside a callback returns at once and still delivers the rest, and that listening twice yields each message once.

@@ -19,8 +19,13 @@
     /// 远程控制命令处理类
     /// </summary>
     [Export(typeof(IRemoteControl.IRemoteCommandHandler))]
-    public class RemoteCommandHandler : IRemoteControl.IRemoteCommandHandler
+    public class RemoteCommandHandler : IRemoteControl.IRemoteCommandHandler, IDisposable
     {
+        /// <summary>
+        /// Longest wait, in milliseconds, for queued commands to be handed over on a stop.
+        /// </summary>
+        private const int StopDrainTimeout = 1000;
+
         /// <summary>
         /// A new listener replaces this one each time ListenRemoteCommand is called.
         /// </summary>
@@ -49,6 +54,9 @@
 
         public void ListenRemoteCommand()
         {
+            // A listener left running would deliver every command a second time.
+            StopListening();
+
             string url = "http://localhost:7017/messages/admin";
             // The timeout of 1 goes both to the event source and to the millisecond wait in
             // DisposeSse.
@@ -57,6 +65,17 @@
             _remoteControlListener.Register((s) => s.Contains("type"), OnCommandReceived);
             _remoteControlListener.Start();
         }
+
+        private void StopListening()
+        {
+            var listener = Interlocked.Exchange(ref _remoteControlListener, null);
+            listener?.Stop(StopDrainTimeout);
+        }
+
+        /// <summary>
+        /// Ends listening; ListenRemoteCommand may be called again afterwards.
+        /// </summary>
+        public void Dispose() => StopListening();
     }
 }
 
@@ -68,6 +87,8 @@
         private ConcurrentQueue<string> _commandQueue;
         private Thread _loopCommandThread;
         private bool _IsDisposed = false;
+        // Set by Stop: the loop ends as soon as the queue is empty.
+        private volatile bool _isStopping = false;
         private string _name;
 
         /// <summary>
@@ -136,6 +157,11 @@
             {
                 try
                 {
+                    if (_isStopping && _commandQueue.IsEmpty)
+                    {
+                        break;
+                    }
+
                     // When the queue is empty the loop sleeps 1 ms instead of spinning.
                     if (_commandQueue.Count > 0)
                     {
@@ -199,6 +225,43 @@
 
         }
 
+        /// <summary>
+        /// Ends the stream, gives the loop at most drainTimeout milliseconds to hand over the
+        /// messages already queued, and then disposes the listener.
+        /// </summary>
+        public void Stop(int drainTimeout)
+        {
+            try
+            {
+                _cts.Cancel();
+            }
+            catch (Exception)
+            {
+            }
+
+            // Nothing more may come in, or the queue might never run empty.
+            var eventSource = _eventSource;
+            if (eventSource != null)
+            {
+                eventSource.EventReceived -= EventSourceEventReceived;
+            }
+            _isStopping = true;
+
+            // A callback that asks for the stop runs on the loop thread, which cannot wait for
+            // itself; the loop then empties the queue and ends on its own.
+            if (Thread.CurrentThread == _loopCommandThread)
+            {
+                return;
+            }
+
+            // Join would throw for a thread that was never started.
+            if (_loopCommandThread.IsAlive)
+            {
+                _loopCommandThread.Join(drainTimeout);
+            }
+            DisposeSse();
+        }
+
         public void DisposeSse()
         {
             // Setting the flag ends the loop at its next check; messages still in the queue are
